The check and update screens are meant to work on the chosen commune only, but the tests hardly prove it. In the name and birth-year check the owner from commune 99999 is well formed, so a screen that ignored the commune would still pass. The printed-certificate list has the same hole, and the ethnicity, parcel-fault and survey-document cases have no foreign row at all. Make the tests fail whenever one of these screens, or the detailed-use, issuing-agency, barcode or council review screen, lists or changes another commune's records. Silently altering a neighbour's register is the costliest mistake here.

The header says that a few rows sit in commune 99999 to show that a screen leaves them out. A row only shows that if the screen would have listed it but for its commune. So the question I ask of each foreign row is whether it carries the fault or the value the screen looks for, and in several places the answer is no.

The clearest case is the name and birth-year check. Owner 4, the only one in 99999, is "Lê", "Cúc", born 1970. It has a given name, no double space and a numeric year, so it breaks nothing. If the screen lost its commune condition tomorrow, the default list would still be 3 and 2, and the comment crediting it with leaving out the other commune's owner would be claiming something the data never tests.

I replace it with two faulty owners. Owner 4 has an empty given name, the same fault as owner 3, and owner 5 has a double space and the year "19y0", the same faults as owner 2. With the commune ignored, the default list would gain 4 and 5, and the birth-year list would hold 5 beside 2. With the commune respected, the expected lists are exactly what they are now, so no expectation has to be loosened.

The duplicate-number check has a subtler gap. Owner 4 shares 222222222 with owner 3 across communes, which catches a screen that counts numbers over the whole table. It does not catch one that groups by number and commune correctly but then shows the groups of every commune. Two owners in 99999 sharing 333333333 with each other cover that: such a query would return 1, 2, 5 and 6, against the expected 1 and 2.

The printed-certificate list has the same weakness as the owner check. Parcel 4 is in 99999 but has no printed serial, so it could never appear there. I give it the serial BA100002, and an owner of its own in 99999 in case the list joins parcels to owners, which it probably does. I also change its parcel number from 2 to 4. The assertion reads Ma_Thua, and if both parcels were numbered 2, a list holding only the wrong parcel would look identical to the right one. The sheet totals do not move, because parcel 4 keeps its sheet and area and is still not counted.

For the three parcel-fault screens I add parcels 4 and 5 in 99999. Parcel 4 has area 0, the use XYZ and the address 'Ap Mot'; parcel 5 has area 50 with DienTichTho at 80. Between them they break all three rules, so one piece of seeding serves every list. An area check that ignored the commune would return 2, 3, 4 and 5 in some order, where 2 and 3 are wanted.

Lists are half of the matter; the other half is what gets written. A list can be filtered properly while the update statement behind the button is not, and then the screen looks right while it damages another commune. Looking at one column of one foreign row would catch the obvious form of this, but not an update that reaches a column I did not think of.

So I want the foreign rows compared whole. A small helper reads every column of a table for commune 99999 and turns each row into text of the form column=value, in key order, skipping nulls. A case takes this before the screen opens and compares it afterwards. Because nulls are skipped and empty strings are kept, writing an empty string over a null also counts as a change, which is the strictness I want for rows nobody asked to touch. Naming the columns lets a failing comparison say which field moved.

That comparison has one trap: two empty results are equal. If someone later drops the foreign row from a case, before and after would both be empty and the check would pass on nothing. The helper therefore asserts that it found at least one row, so a case cannot quietly become hollow in the way the owner check has.

The owner check and the ethnicity case already end with a stored-value assertion, so the comparison goes directly after it. In the ethnicity case the chosen commune is 00001, and the foreign owner has no ethnic group, just like owners 2 and 3 at that stage. It must stay out of the list of those without one and must not receive the group picked for owner 2.

For detailed use, issuing agency, barcodes and the council review I write separate cases instead of threading foreign rows through others. A failure then names the commune boundary, not the update itself. Each pairs a parcel in 12345 with one in 99999 that would qualify equally, and each also asserts that the local parcel did change. Without that, a screen whose button did nothing would pass. The serials show the pairing: with the range BA100000 to BA199999, both BA100001 and BA100002 fall inside, so only the commune can separate them.

The barcode case needs both directions, since they are separate updates and either could miss the commune. Parcel 3 in 99999 has a register number and a date but no barcode, and parcel 4 has a barcode but no register number. The local pair must give 1234518000123 and 456, while the foreign pair stays as seeded.

The survey-document table is the odd one, because its commune column is MSXa, not Ma_Xa. I do not stretch the helper for a single use. A sheet "7" is stored for 99999 first, the grid must open empty, and afterwards the table must hold exactly two rows. The query now needs an order by MSXa, because with two rows the assertions on the first row would otherwise depend on whatever order the engine returns. I leave any key of that table to the database, which probably numbers it itself; that is worth confirming when the case first runs.

All of this changes only what is tested, not how any screen behaves. I expect the screens to hold to their commune, but that still has to be checked by running the cases. If one fails, it points to a screen reaching beyond its commune, and the answer is to mend that screen, not to soften the row that exposed it.

@@ -1,8 +1,9 @@
 /*
  * Tests of the check and update screens, run against a database seeded row by row through Owner
- * and Parcel. Those rows default to commune 12345 and owner 1, and a few are put in commune 99999
- * to show that a screen leaves them out. Most screens are built with new and never shown, and are
- * read through their grid dgvThuaDat, whose bound DataTable gives the listed rows in order.
+ * and Parcel. Those rows default to commune 12345 and owner 1. Others are put in commune 99999 with
+ * the faults or values a screen looks for, to show that it neither lists nor changes them. Most
+ * screens are built with new and never shown, and are read through their grid dgvThuaDat, whose
+ * bound DataTable gives the listed rows in order.
  * Updates are made by changing that table or the screen's inputs, pressing btnUpdate with
  * Ui.Click, and then querying the database. The ethnicity test instead goes through FrmMain and
  * its commune picker with commune 00001, using CatalogScreen.Start.
@@ -49,6 +50,29 @@
             return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Everything a table stores for commune 99999, one text per row in the order of key. Taken
+        /// before and after an update, it shows whether any column of those rows was changed. Nulls
+        /// are left out, so an empty string written over a null counts as a change.
+        /// </summary>
+        private static string[] OtherCommuneRows(string table, string key)
+        {
+            DataTable rows = TestDatabase.Query("Select * from " + table + " Where Ma_Xa = ? order by " + key, "99999");
+            // Two empty results would be equal and prove nothing.
+            Assert.NotEmpty(rows.Rows);
+            return rows.Rows.Cast<DataRow>()
+                .Select(r => string.Join("; ", rows.Columns.Cast<DataColumn>().Where(c => !r.IsNull(c)).Select(c => c.ColumnName + "=" + r[c])))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The stored value of one column, or of an expression on it, for one parcel.
+        /// </summary>
+        private static string Stored(int id, string column)
+        {
+            return TestDatabase.Query("Select " + column + " from ThuaDat Where ThuaDatID = " + id).Rows[0][0].ToString();
+        }
+
         [Fact]
         public void NameAndBirthYearCheckListsOnlyOwnersThatBreakIt()
         {
@@ -58,11 +82,15 @@
             Owner("1", "Nguyễn Văn", "An", "1960", "1");
             Owner("2", "Trần  Thị", "Bình", "19x5", "2");
             Owner("3", "Lê", "", "1970", "3");
-            Owner("4", "Lê", "Cúc", "1970", "4", maXa: "99999");
+            // The other commune has the same faults: 4 has no given name, and 5 has a double space
+            // and a non-numeric year.
+            Owner("4", "Lê", "", "1970", "4", maXa: "99999");
+            Owner("5", "Trần  Văn", "Dung", "19y0", "5", maXa: "99999");
+            string[] others = OtherCommuneRows("ChuSD", "Ma_CSD");
             using (var form = new frmKiemTraThongTinChu())
             {
                 // The default check lists owners 3 and 2 in that order and leaves out the other
-                // commune's owner.
+                // commune's owners, faulty as they are.
                 Assert.Equal(new[] { "3", "2" }, Column(form, "Ma_CSD"));
                 Ui.Find<RadioButton>(form, "optNamSinh").Checked = true;
                 // Choosing the birth-year check lists only the owner whose year is not a number.
@@ -73,6 +101,7 @@
                 Assert.Empty(Column(form, "Ma_CSD"));
             }
             Assert.Equal("1965", TestDatabase.Query("Select Nam_Sinh from ChuSD Where Ma_CSD = ?", "2").Rows[0][0].ToString());
+            Assert.Equal(others, OtherCommuneRows("ChuSD", "Ma_CSD"));
         }
 
         [Fact]
@@ -85,6 +114,9 @@
             Owner("2", "B", "Bình", "1961", "111111111");
             Owner("3", "C", "Cúc", "1962", "222222222");
             Owner("4", "D", "Dung", "1963", "222222222", maXa: "99999");
+            // Owners 5 and 6 do share a number within one commune, but that commune is 99999.
+            Owner("5", "E", "Em", "1964", "333333333", maXa: "99999");
+            Owner("6", "G", "Giang", "1965", "333333333", maXa: "99999");
             using (var form = new frmKTTrungCMND())
             {
                 // The listed codes are sorted first, so the screen's own order does not matter to
@@ -107,6 +139,9 @@
             Owner("1", "A", "An", "1960", "1", maXa: "00001");
             Owner("2", "B", "Bình", "1961", "2", maXa: "00001");
             Owner("3", "C", "Cúc", "1962", "3", maXa: "00001");
+            // Owner 4 has no ethnic group either, but belongs to a commune that is not picked.
+            Owner("4", "D", "Dung", "1963", "4", maXa: "99999");
+            string[] others = OtherCommuneRows("ChuSD", "Ma_CSD");
             TestDatabase.Exec("Update ChuSD set MSDanToc1 = 1 Where Ma_CSD = '1'");
             using (FrmMain main = CatalogScreen.Start())
             {
@@ -130,6 +165,7 @@
             }
             // Tày has code 2, so the stored value is the code and not the name.
             Assert.Equal("2", TestDatabase.Query("Select MSDanToc1 from ChuSD Where Ma_CSD = ?", "2").Rows[0][0].ToString());
+            Assert.Equal(others, OtherCommuneRows("ChuSD", "Ma_CSD"));
         }
 
         [Fact]
@@ -150,6 +186,12 @@
             // Parcel 3's residential area of 80 is larger than its total area of 50, which only
             // the area check lists.
             TestDatabase.Exec("Update ThuaDat set DienTichTho = 80 Where ThuaDatID = 3");
+            // Parcels 4 and 5 repeat the faults of parcels 2 and 3 in commune 99999, so none of the
+            // lists below may show them.
+            Parcel(4, 1, 4, 0, "XYZ", maXa: "99999");
+            Parcel(5, 1, 5, 50, "ONT", maXa: "99999");
+            TestDatabase.Exec("Update ThuaDat set Dia_Danh = 'Ap Mot' Where ThuaDatID = 4");
+            TestDatabase.Exec("Update ThuaDat set DienTichTho = 80 Where ThuaDatID = 5");
             using (var form = new frmSaiDiaChiDat())
             {
                 Assert.Equal(new[] { "2" }, Column(form, "ThuaDatID"));
@@ -236,8 +278,11 @@
         {
             TestDatabase.Create();
             TestDatabase.Exec("Insert into TaiLieuDoDac (MSTaiLieuDoDac, TaiLieuDoDac) values (?, ?)", 1, "Bản đồ địa chính");
+            TestDatabase.Exec("Insert into ChiTietTaiLieuDoDac (MSXa, MSTaiLieuDoDac, SoBanVe) values (?, ?, ?)", "99999", 1, "7");
             using (var form = new frmChiTietTaiLieuDoDac())
             {
+                // The only document stored so far is the other commune's, so the list starts empty.
+                Assert.Empty(Column(form, "SoBanVe"));
                 DataTable table = (DataTable)Ui.Find<DataGridView>(form, "dgvThuaDat").DataSource;
                 DataRow row = table.NewRow();
                 row["MSTaiLieuDoDac"] = 1;
@@ -247,9 +292,101 @@
                 table.Rows.Add(row);
                 Ui.Click(form, "btnUpdate");
             }
-            DataTable rows = TestDatabase.Query("Select MSXa, SoBanVe from ChiTietTaiLieuDoDac");
+            DataTable rows = TestDatabase.Query("Select MSXa, SoBanVe from ChiTietTaiLieuDoDac order by MSXa");
+            // The other commune's document comes last in this order and is as it was.
+            Assert.Equal(2, rows.Rows.Count);
+            Assert.Equal("99999", rows.Rows[1]["MSXa"].ToString());
+            Assert.Equal("7", rows.Rows[1]["SoBanVe"].ToString());
             Assert.Equal("12345", rows.Rows[0]["MSXa"].ToString());
             Assert.Equal("12", rows.Rows[0]["SoBanVe"].ToString());
+        }
+
+        [Fact]
+        public void DetailedUseIsNotFilledInAnotherCommune()
+        {
+            TestDatabase.Create();
+            TestDatabase.Exec("Insert into LoaiDat (Ma_LD, MDSuDung, MDSuDungGCN) values (?, ?, ?)", 1, "ONT", "Đất ở tại nông thôn");
+            // Both parcels have the use code that the catalog describes.
+            Parcel(1, 1, 1, 100, "ONT");
+            Parcel(2, 1, 2, 100, "ONT", maXa: "99999");
+            string[] others = OtherCommuneRows("ThuaDat", "ThuaDatID");
+            using (var form = new frmCapNhatMucDichChiTiet())
+            {
+                Ui.Click(form, "btnLayTheoDanhMuc");
+                Ui.Click(form, "btnUpdate");
+            }
+            Assert.Equal("Đất ở tại nông thôn", Stored(1, "MDSDChiTiet"));
+            Assert.Equal(others, OtherCommuneRows("ThuaDat", "ThuaDatID"));
+        }
+
+        [Fact]
+        public void IssuingAgencyIsNotSetInAnotherCommune()
+        {
+            TestDatabase.Create();
+            // Both serials lie inside the range, so only the commune tells the parcels apart.
+            Parcel(1, 1, 1, 100, "ONT");
+            Parcel(2, 1, 2, 100, "ONT", maXa: "99999");
+            TestDatabase.Exec("Update ThuaDat set SoPhatHanhGCN = 'BA100001' Where ThuaDatID = 1");
+            TestDatabase.Exec("Update ThuaDat set SoPhatHanhGCN = 'BA100002' Where ThuaDatID = 2");
+            string[] others = OtherCommuneRows("ThuaDat", "ThuaDatID");
+            using (var form = new frmCapNhatDonViCapGiay())
+            {
+                Ui.Find<TextBox>(form, "txtTuSo").Text = "BA100000";
+                Ui.Find<TextBox>(form, "txtDenSo").Text = "BA199999";
+                Ui.Find<ComboBox>(form, "cboDonViCap").SelectedIndex = 2;
+                Ui.Click(form, "btnUpdate");
+            }
+            Assert.Equal("CS", Stored(1, "NoiCapGCN"));
+            Assert.Equal(others, OtherCommuneRows("ThuaDat", "ThuaDatID"));
+        }
+
+        [Fact]
+        public void BarcodeAndRegisterNumberAreNotMadeInAnotherCommune()
+        {
+            TestDatabase.Create();
+            // Parcels 1 and 3 lack a barcode, and parcels 2 and 4 lack a register number.
+            Parcel(1, 1, 1, 100, "ONT");
+            Parcel(2, 1, 2, 100, "ONT");
+            Parcel(3, 1, 3, 100, "ONT", maXa: "99999");
+            Parcel(4, 1, 4, 100, "ONT", maXa: "99999");
+            TestDatabase.Exec("Update ThuaDat set SoGCN = '123', NgayCapGCN = '15/04/2018' Where ThuaDatID = 1");
+            TestDatabase.Exec("Update ThuaDat set MaVach = '1234518000456' Where ThuaDatID = 2");
+            TestDatabase.Exec("Update ThuaDat set SoGCN = '124', NgayCapGCN = '15/04/2018' Where ThuaDatID = 3");
+            TestDatabase.Exec("Update ThuaDat set MaVach = '9999918000457' Where ThuaDatID = 4");
+            string[] others = OtherCommuneRows("ThuaDat", "ThuaDatID");
+            using (var form = new frmCapNhatMaVachSoVaoSo())
+            {
+                // Each direction is an update of its own, so both are run.
+                Ui.Click(form, "btnUpdate");
+                Ui.Find<RadioButton>(form, "optSoVaoSoTuMaVach").Checked = true;
+                Ui.Click(form, "btnUpdate");
+            }
+            Assert.Equal("1234518000123", Stored(1, "MaVach"));
+            Assert.Equal("456", Stored(2, "SoGCN"));
+            Assert.Equal(others, OtherCommuneRows("ThuaDat", "ThuaDatID"));
+        }
+
+        [Fact]
+        public void CouncilReviewListLeavesOutAnotherCommune()
+        {
+            TestDatabase.Create();
+            Owner("1", "A", "An", "1960", "1");
+            Owner("2", "B", "Bình", "1961", "2", maXa: "99999");
+            Parcel(1, 1, 1, 100, "ONT");
+            Parcel(2, 1, 2, 100, "ONT", maCSD: "2", maXa: "99999");
+            // Both communes have a parcel in review round 1, not eligible so far.
+            TestDatabase.Exec("Update ThuaDat set DotXetDuyet = 1, DuDieuKienCapGiay = 0");
+            string[] others = OtherCommuneRows("ThuaDat", "ThuaDatID");
+            using (var form = new frmDSXetDuyet())
+            {
+                Ui.Find<ComboBox>(form, "cboDotXetDuyet").SelectedIndex = 0;
+                DataTable listed = (DataTable)Ui.Find<DataGridView>(form, "dgvThuaDat").DataSource;
+                Assert.Equal(1, listed.Rows.Count);
+                listed.Rows[0]["DuDieuKienCapGiay"] = true;
+                Ui.Click(form, "btnUpdate");
+            }
+            Assert.Equal("1", Stored(1, "abs(DuDieuKienCapGiay)"));
+            Assert.Equal(others, OtherCommuneRows("ThuaDat", "ThuaDatID"));
         }
 
         [Fact]
@@ -262,8 +399,11 @@
             // with 25. Parcel 4 is on sheet 2 but in commune 99999, so it is not counted.
             Parcel(2, 1, 2, 50, "ONT");
             Parcel(3, 2, 1, 25, "ONT");
-            Parcel(4, 2, 2, 25, "ONT", maXa: "99999");
-            // Only parcel 2 has a printed serial, so only it is in the printed-certificate list.
+            Owner("2", "B", "Bình", "1961", "2", maXa: "99999");
+            Parcel(4, 2, 4, 25, "ONT", maCSD: "2", maXa: "99999");
+            // Parcels 2 and 4 have a printed serial, but only parcel 2 is in the commune, so only it
+            // is in the printed-certificate list. Their parcel numbers differ to tell them apart.
+            TestDatabase.Exec("Update ThuaDat set SoPhatHanhGCN = 'BA100002' Where ThuaDatID = 4");
             TestDatabase.Exec("Update ThuaDat set SoPhatHanhGCN = 'BA100001' Where ThuaDatID = 2");
             using (var form = new frmThongTinTongHopToThua())
             {
